When an AI car gets stuck on the track, the only recovery is to teleport it to its last reported checkpoint. Before the first checkpoint the car stays stuck for the rest of the race. It is also teleported even when simply backing away would free it. The most common case is a car nosed into a wall or stopped at a sharp corner, where the steering logic gives it no throttle at all.

Stuck cars on the track should first try to back out, with a tunable number of attempts. A teleport should be the last resort, and it should work even when no checkpoint has been passed.

Today the off-track check adds `Time.deltaTime` to `OffTrackTimer` whenever the car is touching the bottom surface or moving slower than 1 unit per second, provided its race is not over. After two seconds it calls `ResetCar`. That method asks the game script for the last checkpoint and returns at once when the answer is "0". Otherwise it moves the car to that checkpoint and faces it along the checkpoint's forward. Velocity is never cleared, and the timer is never cleared after a reset. So while the car stays slow, `ResetCar` runs again on every frame. Before the first checkpoint, every one of those calls does nothing, and the car sits stuck for good.

The stall is easy to reach. `NavigateTowardsWaypoint` sets `inputTorque` to 0 whenever `|inputSteer|` is 0.5 or more. Take a car stopped with its target at local (3,0,4): steer is 0.6 and torque is 0. The wheels turn 6 degrees, but no torque is applied, so the car cannot turn its way out. Take a car pushed nose-first into a barrier: it keeps applying forward torque into the wall and stays under 1 unit per second. Neither case needs a teleport. A short reverse with the wheels turned would point the nose back along the route.

I add a reverse manoeuvre that the off-track check starts before it falls back to `ResetCar`. When the timer passes 2, it is cleared and the check picks a response. If the car is not touching the bottom surface and has used fewer than `MaxReverseAttempts` attempts, it starts reversing. Otherwise it calls `ResetCar`. The bottom surface is excluded because being on it means the car has left the track, and driving backwards will not bring it back up.

I reuse the existing throttle path instead of writing a separate one. `Update` already applies `EngineTorque/GearRatio[CurrentGear] * inputTorque` to both front wheels, and `steerAngle` is `10 * inputSteer`. So `UpdateReverse` runs straight after `NavigateTowardsWaypoint` and simply overwrites `inputTorque` with -1 and `inputSteer` with a fixed `reverseSteer`. Navigation still runs every frame, so `RelativeWaypointPosition`, `inputTorque` and `lastKnownWayPoint` stay current. The existing race-over guard on the torque lines also keeps working unchanged. I add a comment there saying that a negative `inputTorque` drives the wheels backwards.

The sign of the reverse steer is taken from `inputSteer` when the manoeuvre starts. Backing up with the front wheels turned left swings the nose right, so a waypoint to the right (`inputSteer` > 0) gives `reverseSteer` = -1, and anything else gives +1. In the (3,0,4) example the car backs up with the wheels at -10 degrees. Its nose turns toward the waypoint until forward driving makes sense again. A waypoint dead ahead, such as a car pressed straight into a wall, gives +1. Either direction works there, because the point is to get the nose off the obstacle.

Torque needs care. The existing comment notes that dividing by the gear ratio gives lower gears more torque. A car that stalls in a high gear stays there, because the downshift loop in `ShiftGears` only picks a gear where `FrontLeftWheel.rpm * GearRatio[j] > MinEngineRPM`, and near zero rpm nothing qualifies. When reversing starts, I therefore move to the gear with the largest ratio. I search for it rather than assuming index 0, so a zero or odd entry at the front of the array does no harm. `ShiftGears` returns early while reversing. Otherwise, negative wheel rpm makes `EngineRPM` negative and puts the car into the downshift branch on every frame. Audio pitch already uses `Mathf.Abs`, so it needs no change.

The manoeuvre lasts at most `ReverseDuration` seconds, 1.5 by default. Once half that time has passed, it ends early if navigation has just produced a positive `inputTorque`. That means the waypoint is back in the range where the normal logic drives forward, so there is no reason to keep backing up. While reversing, the off-track check holds its timer at zero and returns, because the car is slow on purpose. The stuck timer therefore only starts again once the car is driving forward.

To keep a car from bouncing between a wall and a reverse forever, the attempt count resets only when `lastKnownWayPoint` differs from the waypoint recorded when the last attempt started, or when `ResetCar` runs. Merely picking up speed for a moment does not reset it. In practice the car must reach its target waypoint, within 25 units, before it earns new attempts. If it gets stuck again in the same stretch after two attempts, the next two-second stall goes to `ResetCar`.

`ResetCar` itself is reworked. It stops any reversing, clears the attempt count and the stuck timer, and zeroes velocity and angular velocity, as `FlipCar` already does. That ends the every-frame re-teleport, and a car pulled off the bottom surface no longer keeps its falling speed. When a checkpoint is known, the position and facing stay exactly as today: the checkpoint's position and `LookRotation` of its forward.

When the answer is "0", the car now goes to the waypoint before its current target. That is index `lastKnownWayPoint - 1`, wrapping to `waypoints.length - 1`. It faces the flattened direction toward the target and is lifted by 0.5, as in `FlipCar`, so it does not land inside the ground. With one waypoint, or two in the same spot, that direction is nearly zero, so below 0.01 squared magnitude the car keeps its own forward. `lastKnownWayPoint` is already kept equal to `currentWaypoint` after wrapping, so both indices stay in range.

The race-over branch of the off-track check now also stops any reversing and returns early. It still indexes `aiCarReceOver` with `AiCarIndex`, as before. A car that finishes mid-reverse then goes back to the normal approach-and-brake behaviour. `FlipCar` also stops reversing, so a righted car starts driving forward.

Nothing callers use changes shape. `GetDistance` and `resetCarPosition` are untouched. The two new tuning fields are public so they show up in the inspector with defaults. A caller would notice four things: stuck cars back up before being moved, a reset now leaves the car at rest, a reset happens once per stall rather than every frame, and a reset works before the first checkpoint.

A test should pin these behaviours down. A car held below 1 unit per second for just over two seconds, not on the bottom surface and with its target at local (3,0,4), should show negative motor torque and a -10 degree steer angle. Its gear should be the largest ratio. On the third stall before reaching a new waypoint, with no checkpoint reported, it should land 0.5 above the previous waypoint with zero velocity. A car on the bottom surface should skip reversing and be reset straight away.

@@ -3,9 +3,13 @@
  * set, steers and throttles toward the current waypoint, and derives engine RPM from the front
  * wheels to choose a gear and a sound pitch. It then applies torque and steering to the two front
  * wheel colliders. Two timers run alongside: one rights the car after it stays tilted for over two
- * seconds, and the other returns it to its last reported checkpoint after two seconds stuck or
- * touching the bottom surface. Checkpoint triggers go to the shared game script, which also says
- * when this car's race is over; after that the car heads for a fixed waypoint and brakes by drag.
+ * seconds, and the other reacts after two seconds stuck or touching the bottom surface. A slow car
+ * on the track first backs up in its lowest gear with the wheels turned away from the waypoint, a
+ * limited number of times per waypoint; a car on the bottom surface, or one still stuck after those
+ * attempts, is returned to its last reported checkpoint, or to the waypoint it passed last when no
+ * checkpoint has been reported yet. Checkpoint triggers go to the shared game script, which also
+ * says when this car's race is over; after that the car heads for a fixed waypoint and brakes by
+ * drag.
  */
 using UnityEngine;
 using System;
@@ -67,6 +71,25 @@
 	public Vector3 positionTowards;
 	
 	public Vector3 RelativeWaypointPosition;
+	
+	//Reversing out of a stuck position
+	/// <summary>
+	/// Longest time in seconds that one reverse attempt lasts.
+	/// </summary>
+	public float ReverseDuration = 1.5f;
+	/// <summary>
+	/// Reverse attempts allowed before the car is moved back instead; the count starts again once
+	/// the car's target waypoint changes.
+	/// </summary>
+	public int MaxReverseAttempts = 2;
+	bool isReversing = false;
+	float reverseTimer = 0.0f;
+	int reverseAttempts = 0;
+	/// <summary>
+	/// lastKnownWayPoint when the latest reverse attempt started.
+	/// </summary>
+	int reverseWaypoint = -1;
+	float reverseSteer = 0.0f;
 	
 	// Use this for initialization
 	
@@ -116,6 +139,10 @@
 		
 
 		NavigateTowardsWaypoint();
+		// While backing out of a stuck position the reverse manoeuvre overrides the steering and
+		// throttle chosen above.
+		if(isReversing)
+			UpdateReverse();
 			
 		//Max Gear Index = 5
 		if (CurrentGear > 5)
@@ -136,6 +163,7 @@
 			
 			
 			// Dividing by the gear ratio gives lower gears more torque.
+			// While reversing inputTorque is -1, so the same formula drives the wheels backwards.
 			FrontLeftWheel.motorTorque = EngineTorque/GearRatio[CurrentGear] * inputTorque;
 			FrontRightWheel.motorTorque = EngineTorque/ GearRatio[CurrentGear]  * inputTorque;
 		}
@@ -162,7 +190,22 @@
 	public virtual void Check_If_Car_Is_OffTrack (){
 		
 		
-		if((TouchinBottom || gameObject.rigidbody.velocity.magnitude < 1) && gameScript.aiCarReceOver[AiCarIndex] == false){
+		if(gameScript.aiCarReceOver[AiCarIndex] == true){
+			// After the race the car brakes to a stop on purpose, so nothing counts as stuck.
+			StopReversing();
+			OffTrackTimer = 0;
+			return;
+		}
+		// Reaching another waypoint shows the car is making progress, so it may reverse again
+		// the next time it gets stuck.
+		if(lastKnownWayPoint != reverseWaypoint)
+			reverseAttempts = 0;
+		// The car is slow on purpose while backing up; the manoeuvre ends on its own timer.
+		if(isReversing){
+			OffTrackTimer = 0;
+			return;
+		}
+		if(TouchinBottom || gameObject.rigidbody.velocity.magnitude < 1){
 			
 			OffTrackTimer += Time.deltaTime;
 		}
@@ -170,21 +213,53 @@
 			OffTrackTimer = 0;	
 			
 		}
-		if(OffTrackTimer > 2)
-			ResetCar();
+		if(OffTrackTimer > 2){
+			OffTrackTimer = 0;
+			// The bottom surface cannot be driven out of, so only a car that is slow on the track
+			// tries backing up first.
+			if(!TouchinBottom && reverseAttempts < MaxReverseAttempts)
+				StartReversing();
+			else
+				ResetCar();
+		}
 		
 		
 	}
 	public virtual void ResetCar (){
 		
 		
+		StopReversing();
+		reverseAttempts = 0;
+		OffTrackTimer = 0;
+		Vector3 resetPosition;
+		Vector3 resetForward;
 		string checkPointTag = gameScript.GetLastCheckPoint(gameObject.name);
-		// "0" means no checkpoint has been passed yet, so the car stays where it is.
-		if(checkPointTag == "0")
-		   return;
-		GameObject lastCheckPoint = GameObject.Find(checkPointTag);
-		_transform.position = lastCheckPoint.transform.position;
-		_transform.rotation = Quaternion.LookRotation(lastCheckPoint.transform.forward);
+		// "0" means no checkpoint has been passed yet, so the car goes back to the waypoint before
+		// the one it is heading for, faces along the route and is lifted like a flipped car.
+		if(checkPointTag == "0"){
+			int previousWaypoint = lastKnownWayPoint - 1;
+			if(previousWaypoint < 0)
+				previousWaypoint = waypoints.length - 1;
+			Transform fromWaypoint = ((Transform)waypoints[previousWaypoint]);
+			Transform toWaypoint = ((Transform)waypoints[lastKnownWayPoint]);
+			resetPosition = fromWaypoint.position + Vector3.up * 0.5f;
+			resetForward = toWaypoint.position - fromWaypoint.position;
+			resetForward.y = 0;
+			// With one waypoint, or two in the same place, the car keeps its own heading.
+			if(resetForward.sqrMagnitude < 0.01f)
+				resetForward = _transform.forward;
+		}
+		else{
+			GameObject lastCheckPoint = GameObject.Find(checkPointTag);
+			resetPosition = lastCheckPoint.transform.position;
+			resetForward = lastCheckPoint.transform.forward;
+		}
+		_transform.position = resetPosition;
+		_transform.rotation = Quaternion.LookRotation(resetForward);
+		// The car starts from rest at its new place instead of keeping the speed it was stuck or
+		// falling with.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 	}
 	public virtual void FlipCar (){
 		// LookRotation with only a forward vector uses world up, which removes the roll; the car
@@ -194,10 +269,50 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		resetTimer = 0;
+		// A righted car drives forward again.
+		StopReversing();
+	}
+	public virtual void StartReversing (){
+		isReversing = true;
+		reverseTimer = ReverseDuration;
+		reverseAttempts++;
+		reverseWaypoint = lastKnownWayPoint;
+		// Backing up with the wheels turned away from the waypoint swings the nose towards it.
+		if(inputSteer > 0)
+			reverseSteer = -1;
+		else
+			reverseSteer = 1;
+		// Dividing torque by the gear ratio means the largest ratio gives the strongest push, and
+		// a stalled car would otherwise stay in whatever gear it stopped in.
+		int lowestGear = CurrentGear;
+		for(int i = 0; i < GearRatio.Length; i++) {
+			if (GearRatio[i] > GearRatio[lowestGear])
+				lowestGear = i;
+		}
+		CurrentGear = lowestGear;
+	}
+	public virtual void UpdateReverse (){
+		reverseTimer -= Time.deltaTime;
+		// After half the time the manoeuvre ends early once NavigateTowardsWaypoint gives
+		// forward throttle again, since the waypoint is then back in reach.
+		if(reverseTimer <= 0 || (reverseTimer < ReverseDuration / 2 && inputTorque > 0)){
+			StopReversing();
+			return;
+		}
+		inputTorque = -1;
+		inputSteer = reverseSteer;
+	}
+	public virtual void StopReversing (){
+		isReversing = false;
+		reverseTimer = 0;
 	}
 	public virtual void ShiftGears (){
 		
 		
+		// The wheels turn backwards while reversing, which would otherwise make every frame look
+		// like a downshift; the gear chosen in StartReversing is kept.
+		if (isReversing)
+			return;
 		int AppropriateGear;
 		// Upshift: this takes the first gear in array order whose ratio keeps front-left RPM below
 		// the maximum.
